Each time the enemy changes, refreshing the player's own card groups builds a throwaway list and searches the full set of groups again for every allowed number, including groups already picked. This happens just as the switch animation starts, so it should cost less and leave no per-refresh list garbage. The same groups must land on the same cards, with the same order, alpha and position.

RefreshSelfGroupWhenChangeEnemy works in two stages. It first creates a new usedList and, for every entry in nums, walks data.group from index 0 until it finds a group with that num that usedList does not already contain. It then sorts the card controls and walks usedList to hand each group to a control. The list lives only for that one call, and because it starts empty it also has to allocate its backing storage as groups are added. Groups already picked are still visited for every later number, and each match costs a Contains search. The parent controller calls this method on the self entry, probably on every enemy change, which is when the tweens start and a garbage collection would be most noticeable. The sets are small, so I expect a modest gain, mostly from the allocation.

I keep one reusable list, _freeGroups_Self, refilled from data.group at the start of each refresh. When a number matches, the group leaves that list and goes straight to the next card control, so neither usedList nor the Contains check has a purpose any more. A dictionary keyed by num would avoid scanning altogether, but repeated numbers would need a queue per key, which means more allocation than a handful of groups justifies. Skipping RefreshUI when a card's group looks unchanged is also tempting, but the call passes an alpha as well, and a card may have been cycled since the last refresh, so I leave those calls alone.

Take nums [2,3] with groups numbered 1, 2, 3. The present code compares 1 and 2 for the first number, then 1, 2 and 3 for the second: five comparisons plus the Contains calls. With the free list, the first number takes group 2 after two comparisons, leaving 1 and 3, and the second takes group 3 after two more. In both cases the first control gets group 2 with 1 at x 60, the second gets group 3 with 0.7 at x 30, and the third is hidden. For nums [2,2] with two groups numbered 2, the second lookup today meets the first group again and rejects it through Contains; with the free list it is already gone, so the other one is taken. RemoveAt keeps the remaining order, so the earliest match still wins.

The sort has to move ahead of the matching, since controls are now filled during it; its input and comparer do not change. RefreshUI now runs between lookups, which is safe provided it does not alter nums, and that still has to be checked. The free list also assumes that data.group never holds the same object twice, which is probably so, but Contains would have filtered such a repeat. The method's comment mentions usedList and needs rewording.

A test should pin down the group, alpha and x position per card for [2,3], for a repeated number, for a number with no matching group, and for an empty nums, where every card ends up hidden. It should also refresh twice with different numbers, to show that nothing carries over in the reused list.

@@ -60,6 +60,11 @@
     /// </summary>
     List<KuaFu_KaiZhanCardItemCtrl> _usedCardsItemCtrl_Self = new List<KuaFu_KaiZhanCardItemCtrl>();
     List<KuaFu_KaiZhanCardItemCtrl> _allCardsItemCtrl_Self = new List<KuaFu_KaiZhanCardItemCtrl>();
+    /// <summary>
+    /// Working list of RefreshSelfGroupWhenChangeEnemy: the self groups not yet given to a card.
+    /// Kept as a field so that a refresh does not allocate a new list.
+    /// </summary>
+    List<CardGroupModel> _freeGroups_Self = new List<CardGroupModel>();
     KuaFu_KaiZhanCtrl _parentctrl;
     KF_KZItemData _currData;
 
@@ -283,9 +288,9 @@
     /// <summary>
     /// For each allowed num, in order, takes the first self group with that num not already taken,
     /// so a repeated num picks distinct groups. With nums [2,3] and groups numbered 1, 2, 3,
-    /// usedList becomes the groups numbered 2 and 3. The card controls, sorted by CurItemIndex, get
+    /// the groups numbered 2 and 3 are taken. The card controls, sorted by CurItemIndex, get
     /// them in turn: the first gets 1 at x 60, the second 0.7 at x 30, and the rest are hidden.
-    /// usedList never exceeds the control count, because both come from data.group.
+    /// usedCount never exceeds the control count, because both come from data.group.
     /// </summary>
     public void RefreshSelfGroupWhenChangeEnemy()
     {
@@ -297,29 +302,32 @@
         // selection.
         _usedCardsItemCtrl_Self.Clear();
         List<int> nums = _parentctrl.GetGroupNumCanBeUsed();
-        List<CardGroupModel> usedList = new List<CardGroupModel>();
         KF_KZItemData_Self data = (KF_KZItemData_Self)_currData;
+        _freeGroups_Self.Clear();
+        _freeGroups_Self.AddRange(data.group);
+        // Sorted before the matching, because each match fills the next control directly.
+        _allCardsItemCtrl_Self.Sort(sortAllItemCtrl);
+        int usedCount = 0;
         for (int i = 0; i < nums.Count; i++)
         {
-            for (int j = 0; j < data.group.Count; j++)
-            {
-                CardGroupModel model = data.group[j];
-                if (model.num == nums[i] && !usedList.Contains(model))
+            for (int j = 0; j < _freeGroups_Self.Count; j++)
+            {
+                CardGroupModel model = _freeGroups_Self[j];
+                if (model.num == nums[i])
                 {
-                    usedList.Add(model);
+                    // A taken group leaves the list, so later nums search only what is left.
+                    _freeGroups_Self.RemoveAt(j);
+                    KuaFu_KaiZhanCardItemCtrl ctrl = _allCardsItemCtrl_Self[usedCount];
+                    ctrl.RefreshUI(1 - usedCount * 0.3f, model, false);
+                    ctrl.transform.localPosition = new Vector3(60 - usedCount * 30, 0, 0);
+                    _usedCardsItemCtrl_Self.Add(ctrl);
+                    usedCount++;
                     break;
                 }
             }
         }
-        _allCardsItemCtrl_Self.Sort(sortAllItemCtrl);
-        for (int i = 0; i < usedList.Count; i++)
-        {
-            _allCardsItemCtrl_Self[i].RefreshUI(1 - i * 0.3f, usedList[i], false);
-            _allCardsItemCtrl_Self[i].transform.localPosition = new Vector3(60 - i * 30, 0, 0);
-            _usedCardsItemCtrl_Self.Add(_allCardsItemCtrl_Self[i]);
-        }
-
-        for (int i = usedList.Count; i < _allCardsItemCtrl_Self.Count; i++)
+
+        for (int i = usedCount; i < _allCardsItemCtrl_Self.Count; i++)
         {
             _allCardsItemCtrl_Self[i].gameObject.SetActive(false);
         }
